A Gs3 account can have its monthly profit transfer switched on while the target savings account id or sequence number is empty, and nothing on the account reports it. Callers should be able to call EnsureProfitTransferTarget and get an error naming exactly what is missing, while loading stored accounts stays unaffected.

TransferMonthlyProfitToGeneralSavings is a plain flag, and the id and sequence number of the receiving account are nullable. The comment above them says outright that nothing in this class checks one against the other. An account with the flag on and no target is therefore a perfectly acceptable object today, and whatever posts the profit probably fails later with an error that says little about the cause, or passes an empty id along.

The rule concerns only this account's own three values, so it belongs here. I don't want it in the property setters: the serializer assigns properties one at a time, so the flag can arrive before the id, and a throwing setter would reject sound documents. Marking the fields as required is wrong too, because an account with the transfer off legitimately has no target. An explicit method that a caller invokes once the account is filled avoids both problems. Being a method, it also adds nothing to the stored document.

With the flag true, an id of "gs-17" and a null sequence number, the object currently raises no complaint. Calling the new check throws an InvalidOperationException reading "Monthly profit transfer to general savings is enabled, but these values are missing: ProfitTransferGsAccountSequenceNumber." If both are empty, both names appear in one message, separated by a comma, so the caller need not fix one only to discover the other. With the flag false the check returns at once, even if stale target values remain. Whitespace counts as missing, since it cannot identify an account.

The comment has to change as well, because its claim that nothing checks these fields stops being true; it should still make clear that setting them validates nothing. Nothing runs the check automatically, so the code that opens accounts or posts profit still has to call it where it fits. Tests should pin down the flag being off, each value missing alone, both missing, a blank string, and a complete target passing silently.

@@ -54,8 +54,8 @@
     [BsonRepresentation(MongoDB.Bson.BsonType.Decimal128)]
     public decimal? OtherRenewalAmount { get; set; }
     /// <summary>
-    /// The transfer account id and sequence number are nullable, and nothing in this class checks
-    /// them against TransferMonthlyProfitToGeneralSavings.
+    /// The transfer account id and sequence number are nullable, and setting them checks nothing.
+    /// EnsureProfitTransferTarget checks them against TransferMonthlyProfitToGeneralSavings.
     /// </summary>
     public bool TransferMonthlyProfitToGeneralSavings { get; set; }
     public string? ProfitTransferGsAccountItemId { get; set; }
@@ -81,4 +81,21 @@
     public string? OperationClaimToken { get; set; }
     public string? OperationClaimPurpose { get; set; }
     public DateTime? OperationClaimedAt { get; set; }
+
+    /// <summary>
+    /// Throws InvalidOperationException naming each missing target value when the monthly profit
+    /// transfer is enabled. Does nothing when the transfer is off.
+    /// </summary>
+    public void EnsureProfitTransferTarget()
+    {
+        if (!TransferMonthlyProfitToGeneralSavings) return;
+
+        var missing = new List<string>();
+        if (string.IsNullOrWhiteSpace(ProfitTransferGsAccountItemId)) missing.Add(nameof(ProfitTransferGsAccountItemId));
+        if (string.IsNullOrWhiteSpace(ProfitTransferGsAccountSequenceNumber)) missing.Add(nameof(ProfitTransferGsAccountSequenceNumber));
+        if (missing.Count == 0) return;
+
+        throw new InvalidOperationException(
+            "Monthly profit transfer to general savings is enabled, but these values are missing: " + string.Join(", ", missing) + ".");
+    }
 }
